When the sound that was just played is requested again while it is still playing, nothing audible happens and playback simply continues. In a book or dictionary this makes a repeated tap on a pronunciation button feel ignored. Let the app opt in to having a repeated request for the same, already loaded sound rewind and play from the start. The current behaviour stays the default.

Play has a shortcut for a repeated URL. If url equals _prevPlayedSound and the current listener reports Prepared, it calls MediaPlayer.Start() and returns. On Android, Start on a player that has finished playing begins again from the start, so a second request after the sound has ended is heard in full. Start on a player that is still playing is a no-op, so a second request in the middle of playback changes nothing. A user who taps the same word twice to hear it again from the start gets only the rest of the first playback. That is awkward for a class whose whole job is playing short clips on demand.

The fix belongs in that shortcut. When the player is prepared with the same source, calling SeekTo(0) before Start rewinds it, and that call is valid in the prepared, started and playback-completed states. The shortcut only runs when Prepared is true, and OnError clears Prepared, so SeekTo is never reached in the error state. I don't want to change what existing callers hear without asking, so the rewind sits behind a boolean property, RestartOnReplay, which is false by default. I considered always rewinding, but that silently changes behaviour for both apps that construct this class. I also considered going through the full reset path for repeats, but that reloads and re-prepares the source, which is exactly what the shortcut exists to avoid. I also add a second constructor that takes the flag, so the factories can set it in one expression. The existing one-argument constructor stays, so the current calls of the form new AndroidSoundManager(_activity) compile and behave as before.

Some edge cases. If the same URL is requested while it is still preparing, Prepared is false, so the code still takes the reset path as it does today. The option doesn't touch that case. A different URL always goes through reset, so the flag has no effect there. With the flag on, a repeat after completion gets a SeekTo(0) that is redundant but harmless. The comment above the shortcut says the code "only restarts", which becomes misleading with the rewind, so I reword it to describe both modes.

Two examples. Play("a.mp3") is prepared and playing, and Play("a.mp3") is called again halfway through. Today, and with RestartOnReplay false, Start is called on a playing player and the clip carries on from the middle. With RestartOnReplay true, the player seeks to 0 and Start keeps it playing, so the clip is heard from the start. If the second call comes after the clip has ended, both settings play it from the start.

A test should construct the manager both ways. It should check that RestartOnReplay defaults to false with the old constructor and that the flag is stored by the new one. On a device, it should check that a repeat during playback rewinds only when the flag is set.

@@ -31,17 +31,31 @@
 			}
 		}
 
+		// When true, asking again for the sound that is already loaded rewinds it to the start, so a
+		// playback that is still running begins anew instead of simply continuing. Off by default.
+		public bool RestartOnReplay { get; set; }
+
 		public AndroidSoundManager(Activity activity)
 		{
 			_activity = activity;
 		}
 
+		public AndroidSoundManager(Activity activity, bool restartOnReplay) : this(activity)
+		{
+			RestartOnReplay = restartOnReplay;
+		}
+
 		public override void Play(string url)
 		{
-			// Same URL as last time and the player is already prepared with this source, so it only
-			// restarts.
+			// Same URL as last time and the player is already prepared with this source, so it is not
+			// reloaded. With RestartOnReplay it is rewound first; otherwise it only restarts, and a
+			// playback still running just continues.
 			if (url == _prevPlayedSound && _listener != null && _listener.Prepared)
 			{
+				if (RestartOnReplay)
+				{
+					MediaPlayer.SeekTo(0);
+				}
 				MediaPlayer.Start();
 				return;
 			}
